A wallet pass records when it was created and when it was last modified, but the two timestamps have different types, and the second is null for a pass never modified. Anyone who wants to know when a pass last changed, or whether it changed after a given moment, has to reconcile them by hand, and the result can depend on the machine's time zone.

Let the pass answer both questions itself. The later timestamp counts, a creation time without a zone is read as UTC, and a change at exactly the given moment is not after it. Serialized data and the values exported by name stay as they are.

The pass carries two timestamps that do not fit together. WhenCreated is a System.DateTime, which knows a Kind but no offset, and LastModified is a Nullable<System.DateTimeOffset> that is null until the first modification. The comment on WhenCreated already warns that code comparing the two must convert one to the other's form. That warning is the gap: the class knows the difficulty and hands it to every caller.

The obvious thing for a caller to write is LastModified ?? WhenCreated, and it compiles, because C# converts a DateTime to a DateTimeOffset implicitly. That conversion reads a DateTime of Kind Unspecified as local time. Take a pass with WhenCreated 2024-03-10 09:00, Kind Unspecified, and LastModified null. On a machine at UTC+2 the expression gives 09:00 +02:00, which is 07:00 UTC; on a machine at UTC it gives 09:00 UTC. Asked whether the pass changed after 08:00 UTC, the first machine says no and the second says yes.

I want one place that settles this, so I add a read-only LastChanged of type DateTimeOffset and a HasChangedSince method built on it. For the pass above, LastChanged is 09:00 +00:00 on every machine, and HasChangedSince with 08:00 UTC is true. DateTimeOffset is the right result type because it denotes a definite instant, whereas turning LastModified into a DateTime would throw its offset away.

Reading an Unspecified creation time as UTC is a choice, not something the value itself proves. The alternative, local time, is what the framework does by default, and it makes the same data mean different things on different servers. A creation time that arrives without a zone was probably stored as UTC, but the code that fills in WhenCreated still has to be checked on that point. Values that do carry a Kind keep their meaning: Utc stays as it is, and Local is converted with ToUniversalTime.

The conversion goes into a small private helper so that the Kind rule stands in one spot with its reason beside it. It also takes care of an unset WhenCreated. The default DateTime is the minimum value with Kind Unspecified, and converting that implicitly on a machine east of UTC throws ArgumentOutOfRangeException, since the instant falls before the earliest one allowed. Marked as UTC first, it simply becomes DateTimeOffset.MinValue, so a half-filled pass can still be asked.

When both timestamps are set I take the later one instead of always trusting LastModified. Suppose WhenCreated is 2024-03-10 09:00 UTC and LastModified is 2024-03-10 10:30 +02:00. The clock faces suggest that the modification came later, but it is really 08:30 UTC. LastModified ?? WhenCreated would return 08:30 UTC, a change before the pass existed, while LastChanged returns 09:00 UTC. Such a pair can come from clocks that disagree, and a caller looking for changes after 08:45 UTC should not miss a pass created at 09:00.

HasChangedSince uses a strict comparison. A caller that keeps the LastChanged value it saw for a pass and hands it back later then gets false until something really moves; an inclusive test would report the same pass again each time. The cost is that a second change stamped with the identical instant goes unnoticed, which I accept and state in the comment.

The type is registered among the company export's known types, so I have to be careful about what leaves the class. LastChanged gets no [DataMember], in contrast to the properties beside it, so the serialized form does not gain a field. I also considered offering it by name, next to WhenCreated and LastModified. The name list, the type table and the switch have to move together, and a ninth name would probably show up as a new column in whatever loops over GetPropertyNames. The value follows from two that are already exported, so I keep it out and say so.

Several comments need to follow. The header should say that the new members are derived and neither serialized nor offered by name, because otherwise its sentence about keeping the eight values in step invites someone to add them. The comment on WhenCreated should point to LastChanged instead of only warning, the one on LastModified should say what null means for it, and the one on the name list should explain the omission.

Tests should cover a null LastModified, a LastModified after the creation time, and one before it whose offset makes it look later. They should also cover all three kinds of WhenCreated, with the Unspecified case run under a zone other than UTC, and the untouched default value. For HasChangedSince the boundary matters: the exact LastChanged instant gives false and one tick earlier gives true. Finally, a test should pin that GetPropertyNames still returns eight names and that LastChanged does not appear in the serialized output.

@@ -3,7 +3,8 @@
  * with a serial number, a pass type string and two timestamps. The [DataMember] properties travel
  * through DataContractSerializer. The name list, the type table and the switch in GetPropertyValue
  * give export code the same eight values by name, so a change to one needs the same change in the
- * others.
+ * others. LastChanged and HasChangedSince are derived from the two timestamps; they are neither
+ * serialized nor offered by name.
  */
 namespace jalneLio.Service.Contracts.CompanyExport
 {
@@ -49,7 +50,8 @@
         
         /// <summary>
         /// WhenCreated is a DateTime, which holds a Kind but no offset, while LastModified is a
-        /// nullable DateTimeOffset. Code comparing the two must convert one to the other's form.
+        /// nullable DateTimeOffset. Code comparing the two must convert one to the other's form;
+        /// LastChanged does so, reading a WhenCreated of Kind Unspecified as UTC.
         /// </summary>
         [DataMember]
         public System.DateTime WhenCreated
@@ -59,13 +61,31 @@
         }
         
         /// <summary>
-        /// Null when never modified. When set, GetPropertyValue returns a boxed DateTimeOffset.
+        /// Null when never modified; LastChanged then gives the creation time. When set,
+        /// GetPropertyValue returns a boxed DateTimeOffset.
         /// </summary>
         [DataMember]
         public Nullable<System.DateTimeOffset> LastModified
         { 
             get;
             set;
+        }
+        
+        /// <summary>
+        /// The later of WhenCreated and LastModified, or WhenCreated when never modified. Derived,
+        /// so it is no [DataMember] and GetPropertyValue does not know it.
+        /// </summary>
+        public System.DateTimeOffset LastChanged
+        {
+            get
+            {
+                DateTimeOffset created = ToUtcOffset(WhenCreated);
+                if (LastModified.HasValue && LastModified.Value > created)
+                {
+                    return LastModified.Value;
+                }
+                return created;
+            }
         }
         
         #endregion
@@ -111,7 +131,30 @@
         }
 
         /// <summary>
-        /// Eight names, matching the eight cases of GetPropertyValue in the same order.
+        /// True when the pass was created or modified after the given moment. A change at exactly
+        /// that moment does not count, so a caller can pass the LastChanged value it saw before.
+        /// </summary>
+        public Boolean HasChangedSince(DateTimeOffset moment)
+        {
+            return LastChanged > moment;
+        }
+
+        /// <summary>
+        /// Reads a DateTime of Kind Unspecified as UTC, so that the result does not depend on the
+        /// time zone of the machine. ToUniversalTime alone would take it for local time.
+        /// </summary>
+        private static DateTimeOffset ToUtcOffset(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return new DateTimeOffset(value.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Eight names, matching the eight cases of GetPropertyValue in the same order. LastChanged
+        /// is left out on purpose, as it follows from WhenCreated and LastModified.
         /// </summary>
         private static readonly String[] propertyNames = new []
         {
